The template reader can only handle a stream without a leading version number if the content is in the version 1 layout. A container that records the layout number itself, and stores the template without repeating it, cannot have a version 2 or 3 template read back.

Let a caller state at construction which of the three supported layouts an unnumbered stream holds. A number outside the supported range should be refused right there with an out-of-range argument error, before any stream is touched. Existing ways of constructing the reader must keep their present results.

The reader settles the layout in one expression: `_noVersionControl ? 1 : stream.ReadInt32()`. That ties two separate questions together. One is whether the stream begins with a version number, and the other is which layout follows. Turning version control off answers the first with "no" and silently answers the second with "version 1", although the header comment describes three stored layouts. An unnumbered stream in layout 2 or 3 has no correct way in.

Take a version 2 template stored without its number. If I construct the reader with true, `version` is 1 and the version 1 path runs. By the header comment, version 2 adds time zone and culture strings, so those are probably left unread in the stream and whatever follows them is read from the wrong position. If I construct it with false, `ReadInt32` takes the first four bytes of the template id as a version number, which is just as wrong. Both settings of the flag fail for the same input.

The state I actually need is a layout number that may be absent. So I replace the boolean field with a nullable integer, `_fixedVersion`, where null means the number comes from the stream. The choice becomes `_fixedVersion ?? stream.ReadInt32()`. The null-coalescing operator evaluates its right side only when the left is null, so a fixed layout consumes no Int32, exactly as the true branch of the present conditional does. With the layout given as 2, `version` is 2 and the stream still stands at the template id.

For the caller's side I considered a third optional parameter on the existing constructor. That would allow contradictory combinations, such as version control left on together with a stated layout, and I would have to invent a rule for which one wins. A separate constructor taking only `layoutVersion` has no such states. It is also safe for overload resolution: the existing callers pass a bool literal or name `supportMultipleLogSources`, and C# has no implicit conversion between bool and int, so each of them still binds to the constructor it uses now.

The existing constructor keeps its signature and both defaults. True now stores 1 in `_fixedVersion`, and false stores null, so the two modes compute the same `version` as before. The collection reader builds one instance with false and one with true, so both modes are in real use and neither may drift. I leave `supportMultipleLogSources` alone; the constructor does nothing with it today, and this need gives no reason to change that.

A stated layout comes from code rather than from stored bytes, so a bad one is a caller's mistake and should surface at construction. Values below 1 or above 3 throw `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Passing 4, for example, fails before any stream exists, and so does 0. Two private constants hold the bounds, which keeps the check readable and gives whoever adds a fourth layout an obvious place to raise the limit. The exception type needs the `System` namespace imported.

Version 3 has one trap. The header comment says that layout wraps the whole template in a nullable marker, so the stream must stand at that marker and not at the template id. The present comment beside the version choice mentions only the template id, which is right for version 1 but would mislead someone fixing version 3. I reword it to give the starting point for each layout, and I bring the header comment and the field summary in line with the new option. Nothing about the stored bytes changes; only the source of the number does.

A test should take a numbered stream for each of the three layouts, drop the leading Int32, and check that a reader given that layout returns the same template and ends at the same position. For version 3 it should also cover a null template. Beyond that I want the default and true constructions pinned on version 1 content, and the constructor checked with 0 and 4 as refused and 1 and 3 as accepted.

@@ -1,11 +1,13 @@
 /*
  * Reads a ReportSettingsTemplate in any of three stored layouts, chosen by a leading version
- * number. When version control is off, the version 1 layout is assumed. Versions 1 and 2 read
+ * number. A reader can instead be given a fixed layout for streams that lack this number; turning
+ * version control off fixes the version 1 layout. Versions 1 and 2 read
  * report settings that still embed column settings, and read columns as a separate nullable block.
  * Version 3 reads settings without column data, reads columns directly, and wraps the whole
  * template in a nullable marker. Version 2 adds time zone and culture strings, which version 3
  * keeps.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Scout.Infrastructure.Serialization;
@@ -17,10 +19,16 @@
     public class ReportSettingsTemplateReader: ICustomReader<ReportSettingsTemplate>
     {
         /// <summary>
-        /// When true, the stream carries no version number and the version 1 layout is read
-        /// straight away.
+        /// The oldest and the newest layout this reader can be fixed to.
         /// </summary>
-        private readonly bool _noVersionControl;
+        private const int OldestVersion = 1;
+        private const int NewestVersion = 3;
+
+        /// <summary>
+        /// The layout to read when the stream carries no version number. When null, the version
+        /// number is read from the stream first.
+        /// </summary>
+        private readonly int? _fixedVersion;
 
         /// <summary>
         /// Used for versions 1 and 2, whose settings block still contains column settings.
@@ -36,7 +44,25 @@
         
         public ReportSettingsTemplateReader(bool noVersionControl = false, bool supportMultipleLogSources = true)
         {
-            _noVersionControl = noVersionControl;
+            _fixedVersion = noVersionControl ? OldestVersion : (int?)null;
+        }
+
+        /// <summary>
+        /// Creates a reader for streams that carry no version number because the layout is
+        /// recorded elsewhere.
+        /// </summary>
+        /// <param name="layoutVersion">The layout the stream holds, from 1 to 3.</param>
+        public ReportSettingsTemplateReader(int layoutVersion)
+        {
+            // A wrong number here is a mistake of the caller, not of the stored data, so it is
+            // refused before any stream is read.
+            if (layoutVersion < OldestVersion || layoutVersion > NewestVersion)
+                throw new ArgumentOutOfRangeException(
+                    nameof(layoutVersion),
+                    layoutVersion,
+                    "Unsupported version of ReportSettingsTemplate");
+
+            _fixedVersion = layoutVersion;
         }
 
         public ReportSettingsTemplate Read(DeserializationStream stream)
@@ -46,9 +72,10 @@
 
         private ReportSettingsTemplate ReadReportSettingsTemplate(DeserializationStream stream)
         {
-            // With noVersionControl set, no Int32 is consumed, so the stream must already be
-            // positioned at the template id.
-            var version = _noVersionControl ? 1 : stream.ReadInt32();
+            // With a fixed layout, no Int32 is consumed, so the stream must already be positioned
+            // where the layout begins: at the template id for versions 1 and 2, at the nullable
+            // marker for version 3.
+            var version = _fixedVersion ?? stream.ReadInt32();
             if(version == 1)
                 return ReadReportSettingsTemplateV1(stream);
 
